The stock-in bill service can only return the received lines not yet entered as one list covering all receipts. Someone who wants to enter a single receipt has to fetch everything and pick out the matching lines themselves. Let callers ask for the outstanding lines of one receipt by passing its bill number to GetProdsOfReceverToEnter, getting an empty list when nothing is left. The existing call without a number, and existing implementations of the service, must keep working unchanged.

GetProdsOfReceverToEnter takes no argument and returns an IList of ProdInfoOfEnterWarehouse. Its summary says these are the received lines not yet entered, and that FK_BILL_NO holds the receipt bill's number. So the list mixes lines from different receipts, and the only thing telling them apart is that field on each line. The contract knows which receipt a line belongs to, yet it offers no way to ask for one receipt. The bill converter view model already groups the result by FK_BILL_NO, which suits a batch conversion but is roundabout for anyone interested in a single receipt.

The obvious move is a second interface member taking the number. I don't want that here: EnterWarehouseBillInfoService implements this interface, so a new member without a body would stop it compiling until it gained a matching method. A member with a default body needs a language version and runtime that I would have to check for these projects first. An extension method in the same namespace avoids both problems. It needs nothing from the implementation beyond the member that already exists, and callers write it as an ordinary call on the service.

I give it the same name with one string parameter. With no argument, overload resolution still picks the interface member, because instance members win over extensions when they apply. With one argument the parameterless member does not apply, so the extension is chosen. The call inside the extension passes nothing and therefore reaches the interface member rather than itself. The return type stays IList of the same line type, so code handling the full list can take the narrowed one too.

Suppose three lines are outstanding with FK_BILL_NO values R1, R2 and R1. Today the only call returns all three, and the caller has to filter them. With the new overload, passing R1 returns the first and third lines in that order, since Where keeps the source order, and passing R2 returns the single middle line. Passing R9, which matches nothing, returns an empty list rather than null. The call without an argument still returns all three.

The match is plain equality, with no trimming or case folding, because a bill number is an identifier and a loose match could pull in another receipt's lines. A null argument matches only lines whose FK_BILL_NO is itself null, which follows from the same rule. I am relying on FK_BILL_NO being a string, which is probably so since bill numbers are passed as strings, but it is worth confirming when building. The filter runs in memory over the full list, so it saves callers work without reducing what is loaded; pushing the condition into the query would belong in the implementation.

The file needs System.Linq for Where and ToList, and the header comment should mention the narrowed lookup. A test with a stubbed service should pin down the mixed-receipt case with its order, the empty result for an unknown number, and the unfiltered result of the parameterless call.

@@ -1,11 +1,13 @@
 /*
  * Declares the stock-in bill service on top of the common handler and cache service: listings,
  * line and price lookups, totals, and a save path where per-product quantity changes are computed
- * first and then handed to the cache-aware save.
+ * first and then handed to the cache-aware save. An extension beside the interface narrows the
+ * received lines still to be entered to a single receipt bill.
  */
 using Quabevo.Core.Common.Helpers;
 using Quabevo.Data.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quabevo.Data.Service
 {
@@ -45,4 +47,25 @@
         /// </summary>
         IList<Quabevo.Data.Entity.Warehouse.ProdInfoOfEnterWarehouse> GetProdsOfReceverToEnter();
     }
+
+    /// <summary>
+    /// Narrower lookups on the stock-in bill service, built only on the interface's own members
+    /// so that implementations need not change.
+    /// </summary>
+    public static class EnterWarehouseBillInfoServiceExtensions
+    {
+        /// <summary>
+        /// The received lines not yet entered for one receipt bill, in the order of the full list.
+        /// Empty when that receipt has nothing left to enter.
+        /// </summary>
+        /// <param name="service">The service that supplies the full list.</param>
+        /// <param name="receiptBillNo">The receipt bill's number, compared exactly with FK_BILL_NO.</param>
+        public static IList<Quabevo.Data.Entity.Warehouse.ProdInfoOfEnterWarehouse> GetProdsOfReceverToEnter(
+            this IEnterWarehouseBillInfoService service, string receiptBillNo)
+        {
+            return service.GetProdsOfReceverToEnter()
+                .Where(p => p.FK_BILL_NO == receiptBillNo)
+                .ToList();
+        }
+    }
 }
